The packet registrar's type/id table is loosely guarded. Registering a type that is not a NetworkPacket, or an abstract one, is accepted and only fails later when packets are read. Registering the same type under a second class id silently leaves two ids pointing at it. Asking for the id of an unregistered type fails with a bare NullReferenceException that does not name the type. The registrar should reject bad registrations when they happen, keep the two-way mapping one-to-one, and report unknown types clearly. Callers also need a way to check whether an id or type is already registered.

The registrar keeps two untyped Hashtables, one from class id to Type and one from Type to class id. Register checks that the id is positive and that the id is not already taken by a different type, then writes both entries. GetType casts whatever the id table holds, and GetClassID unboxes whatever the type table holds. The writer uses GetClassID to prefix every packet, and the reader probably uses GetType to pick the class to instantiate, so this table is what the whole wire format rests on.

There are three gaps in that. First, nothing checks what `type` actually is. Someone can register a type that does not derive from NetworkPacket, or an abstract base packet. Register accepts it, and the mistake only shows up when a packet with that id arrives and the reader probably tries to create it. That is far from the registration line that caused it. Second, the duplicate check only looks in one direction. If a type is registered under id 2 and then under id 3, the id table ends up with both 2 and 3 mapping to it, and the type table is overwritten to 3. The mapping is no longer one-to-one. NetworkManager and the zone module both hand out ids from running counters, so a packet listed twice would shift ids without complaint. Third, GetClassID on a type that was never registered unboxes a null from the Hashtable. That throws a NullReferenceException with no hint of which packet class was forgotten.

I want the registry to enforce its own invariants. Every registered type must be a concrete NetworkPacket. Each id maps to exactly one type and each type to exactly one id. Lookups that cannot succeed should say what was missing. Re-registering the exact same id/type pair must stay harmless, as it is today, because a module's registration routine may run more than once.

I'm also moving from Hashtable to Dictionary<int, Type> and Dictionary<Type, int>. With typed storage the casts and the unboxing go away, and TryGetValue lets me tell "not registered" apart from a stored value. That is what makes a clear error in GetClassID possible. There is a cost. Hashtable is safe for many readers and one writer at once, and Dictionary is not. Registration happens at startup, but lookups probably come from network threads, and nothing stops a late module from registering while packets are flowing. So I'm adding a private lock object and taking it in every method that touches the tables. Contention is negligible, since each lock covers a single lookup or a pair of inserts. Keeping Hashtable and only adding checks was possible, but the unboxing problem in GetClassID would remain, and the typed tables make the one-to-one rule easy to read.

In Register, the checks run in a fixed order. First the id must be positive; this stays an ArgumentException, now with a message and the parameter name. Then the type must be non-null. That check is needed anyway because a Dictionary key cannot be null, and the next check would otherwise fail with a NullReferenceException. Then the type must be assignable to NetworkPacket, which I test with typeof(NetworkPacket).IsAssignableFrom. That works whether NetworkPacket is a class or an interface. Then the type must not be abstract. Inside the lock, the existing duplicate-id test keeps its exception type and exact message, so anything matching on it still does. A new reverse test then rejects a type that already holds a different id. Only after both pass are the two entries written, so a rejected call leaves the tables untouched.

GetType keeps its contract: it returns the registered Type, or null for an unknown id. The reader probably relies on that null to detect garbage ids, and I don't want to change that path here. I'm only documenting the null result.

GetClassID now throws an ArgumentException naming the type when the type is unregistered, instead of the NullReferenceException it throws today. A null type still raises ArgumentNullException, as it does now, because Dictionary.TryGetValue rejects null keys just as the Hashtable indexer did. The writer is the only caller I know of, and it only passes packet.GetType() for real packets. Registered types therefore behave exactly as before.

I'm adding two IsRegistered overloads, one taking an id and one taking a Type. They let a module check for a collision before it registers, and let diagnostics check a packet before serializing it, without relying on exceptions. The Type overload returns false for null rather than throwing, which suits a yes/no query.

Two concrete cases. Today, Register(2, typeof(FollowMoveCommand)) followed by Register(3, typeof(FollowMoveCommand)) succeeds. Afterwards GetType(2) and GetType(3) both return FollowMoveCommand and GetClassID returns 3. With the new rules the second call throws an Exception saying the type is already registered with classId 2 and cannot be registered again with classId 3. The tables keep 2 as the only id. The second case is GetClassID on a packet class nobody registered. Today it throws a NullReferenceException from the unboxing. With the new rules it throws an ArgumentException whose message contains the type's full name and whose ParamName is "type".

Some edge cases. Register(0, typeof(X)) still throws ArgumentException before any other check. Calling Register with the same id and type twice still succeeds, because both comparisons find the same pair. Registering an abstract NetworkPacket subclass now fails at registration. Registering typeof(string) fails with an ArgumentException naming the type. The serialize and deserialize helpers at the bottom are unchanged, and the serialize helpers pick up the better GetClassID error through the writer.

Tests should cover each case. Accepting a concrete packet type and round-tripping its id through GetType and GetClassID. Idempotent re-registration of the same pair. Rejecting a second id for the same type, and checking that the original id still maps to it. Rejecting a second type for the same id, with the original message text. Rejecting non-packet and abstract types. GetType returning null for an unknown id. GetClassID throwing ArgumentException for an unknown type. IsRegistered returning true and false for both ids and types, including false for null.

@@ -1,25 +1,29 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace TelnoVel.Lotus.Network
 {
     public class NetworkPacketRegistrar
     {
-        private static Hashtable _hashClassID;
-        private static Hashtable _hashType;
+        private static Dictionary<int, Type> _hashClassID;
+        private static Dictionary<Type, int> _hashType;
+        private static object _syncRoot;
 
 
         static NetworkPacketRegistrar()
         {
-            _hashClassID = new Hashtable();
-            _hashType = new Hashtable();
+            _hashClassID = new Dictionary<int, Type>();
+            _hashType = new Dictionary<Type, int>();
+            _syncRoot = new object();
         }
 
 
         /// <summary>
         /// Registers a network packet with a unique class id.
+        /// The type must be a concrete NetworkPacket, and each class id and each type
+        /// may only be registered once (re-registering the same pair is allowed).
         /// </summary>
         /// <param name="classID"></param>
         /// <param name="type"></param>
@@ -28,29 +32,62 @@
             // id must be positive to use 7bit encoding packed int format
             if (classID <= 0)
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Class id must be positive.", "classID");
             }
 
-            // check if this class id already registered
-            if (_hashClassID.ContainsKey(classID) && type != (Type)_hashClassID[classID])
+            if (type == null)
             {
-                throw new Exception(String.Format("Registered packet types {0} and {1} have duplicate classId {2}.",
-                    ((Type)_hashClassID[classID]).ToString(), type.ToString(), classID));
+                throw new ArgumentNullException("type");
             }
 
-            // Register packet type, class id
-            _hashClassID[classID] = type;
-            _hashType[type] = classID;
+            // only concrete network packets can be created by the reader
+            if (!typeof(NetworkPacket).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(String.Format("Type {0} is not a NetworkPacket.", type.ToString()), "type");
+            }
+
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(String.Format("Packet type {0} is abstract and cannot be registered.", type.ToString()), "type");
+            }
+
+            lock (_syncRoot)
+            {
+                // check if this class id already registered
+                Type registeredType;
+                if (_hashClassID.TryGetValue(classID, out registeredType) && type != registeredType)
+                {
+                    throw new Exception(String.Format("Registered packet types {0} and {1} have duplicate classId {2}.",
+                        registeredType.ToString(), type.ToString(), classID));
+                }
+
+                // check if this type already registered with another class id
+                int registeredID;
+                if (_hashType.TryGetValue(type, out registeredID) && registeredID != classID)
+                {
+                    throw new Exception(String.Format("Packet type {0} is already registered with classId {1}; cannot register it again with classId {2}.",
+                        type.ToString(), registeredID, classID));
+                }
+
+                // Register packet type, class id
+                _hashClassID[classID] = type;
+                _hashType[type] = classID;
+            }
         }
 
         /// <summary>
         /// Returns the class of the packet registered with a given id.
         /// </summary>
         /// <param name="classID"></param>
-        /// <returns></returns>
+        /// <returns>The registered type, or null if no packet is registered with the id.</returns>
         public static Type GetType(int classID)
         {
-            return (Type)_hashClassID[classID];
+            lock (_syncRoot)
+            {
+                Type type;
+                _hashClassID.TryGetValue(classID, out type);
+                return type;
+            }
         }
 
         /// <summary>
@@ -60,7 +97,46 @@
         /// <returns></returns>
         public static int GetClassID(Type type)
         {
-            return (int)_hashType[type];
+            lock (_syncRoot)
+            {
+                int classID;
+                if (!_hashType.TryGetValue(type, out classID))
+                {
+                    throw new ArgumentException(String.Format("Packet type {0} is not registered with the registrar.", type.ToString()), "type");
+                }
+                return classID;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a packet class is registered with the given id.
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <returns></returns>
+        public static bool IsRegistered(int classID)
+        {
+            lock (_syncRoot)
+            {
+                return _hashClassID.ContainsKey(classID);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the packet class is registered with the registrar.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsRegistered(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                return _hashType.ContainsKey(type);
+            }
         }
 
         /// <summary>
